The supplier rows in DSItemEmpresa can only be read by column-name strings and casts. The item row has typed members, but the supplier row has none, and its table cannot be indexed to get one. There is also no typed way to pick an item by item and company, to go from an item to its suppliers or back, or to add a supplier under an item.

Please make these possible with typed members, allowing for empty supplier columns. A mistyped name should fail at compile time. Tables, columns, keys and relation names must stay as they are.

The dataset holds two tables that belong together, an item's row in a company and the suppliers of that item there, but only one side is comfortable to use from code. The item row offers typed members such as registro_ativo, and its table has an indexer that returns item_empresaRow. The supplier row class has nothing in it but its constructor. Anyone who holds a supplier row has to write something like row["id_fornecedor"] and cast the result, and a typing mistake in that string only surfaces when the line runs.

The link between the two has the same problem. The constructor builds a relation on the pair id_item and id_empresa, yet nothing typed makes use of it. To list an item's suppliers a caller must know the text "FK_fornecedor_item_empresa_item", call GetChildRows with it and work with plain DataRow references. I want that knowledge to stay inside the dataset, because the dataset is what defines the relation.

There are two relations to choose from, and the choice matters. The second one, "FK_fornecedor_item_empresa_empresa", joins on id_empresa alone. Take items 7 and 8, both in company 1, each with one supplier row. Followed from item 7, the company relation yields both supplier rows, while the pair relation yields only the one for item 7. In the other direction the company relation finds two candidate parents for a supplier, which GetParentRow rejects with an exception. So both navigation members go through the pair relation.

The constructor and the two navigation members then need the same relation name. I put it in a private constant, RelacaoItemFornecedor, and use it in all three places, so they cannot drift apart. The value is exactly the present text, because binding sources probably refer to the relation by that name. The company relation keeps its literal, since nothing new uses it.

For the item side I add Getfornecedor_item_empresaRows on the row. It returns a typed array, and the cast from DataRow[] is sound because the framework builds the array from the row type that the supplier table declares. One case needs care: an item_empresaDataTable created on its own, outside the dataset, has no child relation. There GetChildRows would hand back an empty array of the item's own row type, and the cast would fail. I therefore test ChildRelations first and return an empty supplier array.

The way back is a property called item_empresaRow on the supplier row. Giving it the name of its type is legal in C#, and it is the convention typed datasets usually follow. It returns null when no item matches, when one of the linking columns is empty, or when the table stands alone. That is a real possibility here: the relation is created with false as its last argument, so no foreign key constraint stops a supplier row from pointing at an item that is not loaded.

Empty values also decide the property types. In the supplier table id_item, id_empresa and id_fornecedor are added as ordinary long columns with nothing that forbids nulls. A getter written as (long)this["id_fornecedor"] would throw InvalidCastException on a fresh row whose supplier has not been chosen yet. I use long? for these three, with DBNull translated in both directions. A row with id_fornecedor 15 reads as 15 and an unfilled one reads as null. Storing null needs the explicit translation, because a DataRow refuses a plain null for a value type column.

The supplier's own key is different. id_fornecedor_item_empresa is created through the Chave helper as the table's key, so it should always have a value, and a plain long describes it properly. registro_ativo follows the form already used on the item row, with the as string cast, so an empty cell reads as null on both sides.

Picking the item deserves a typed member too. I know that the price-change part of the item form takes Rows[0] of item_empresa and converts it, which is fine while only one row is loaded but says nothing about which row is meant. FindByid_itemid_empresa takes the item and then the company and passes them to Rows.Find in that order, which should be the order of the primary key. Having both names in the method helps, because two long values swapped by accident would compile and find nothing or the wrong row.

Adding a supplier is where the pair is easiest to get wrong by hand, since forgetting one of the two columns leaves a row that belongs to no item. Addfornecedor_item_empresaRow takes the item row, copies both values from it, sets the supplier and the active flag, and adds the row. The key is left to the table, which I expect to hand out temporary negative numbers. With item 7 in company 1 and supplier 15, the new row holds 7, 1 and 15 and appears at once among that item's suppliers. I considered setting the link with SetParentRow, but assigning two columns is more direct and also works when the tables are not in a dataset.

Existing callers are not affected. Everything new is an additional member, and the form that declares a DSItemEmpresa and the test that creates one as a plain DataSet use nothing that changes. Rows marked as deleted do not come back from the navigation, because child rows are looked up among current rows, which suits code that wants the suppliers still in force.

A test should load items 7 and 8 in company 1 and item 7 in company 2, give each a supplier, and check that each item returns only its own and that each supplier leads back to the right item. It should also cover a lookup that finds nothing, an empty id_fornecedor read and written as null, a supplier without a loaded item, and an item table used alone, where the supplier array must be empty. Finally it should pin the relation name, since that text now comes from the constant.

@@ -11,6 +11,9 @@
         private item_empresaDataTable tableitem_empresa;
         private fornecedor_item_empresaDataTable tablefornecedor_item_empresa;
 
+        // Joins by item and company; the relation by company alone would mix the suppliers of all its items.
+        private const string RelacaoItemFornecedor = "FK_fornecedor_item_empresa_item";
+
         public DSItemEmpresa()
         {
             this.DataSetName = "DSItemEmpresa";
@@ -18,7 +21,7 @@
             base.Tables.Add(this.tableitem_empresa);
             this.tablefornecedor_item_empresa = new fornecedor_item_empresaDataTable();
             base.Tables.Add(this.tablefornecedor_item_empresa);
-            this.Relations.Add(new global::System.Data.DataRelation("FK_fornecedor_item_empresa_item",
+            this.Relations.Add(new global::System.Data.DataRelation(RelacaoItemFornecedor,
                 new[] { this.tableitem_empresa.Columns["id_item"], this.tableitem_empresa.Columns["id_empresa"] },
                 new[] { this.tablefornecedor_item_empresa.Columns["id_item"], this.tablefornecedor_item_empresa.Columns["id_empresa"] }, false));
             this.Relations.Add("FK_fornecedor_item_empresa_empresa", this.tableitem_empresa.Columns["id_empresa"], this.tablefornecedor_item_empresa.Columns["id_empresa"], false);
@@ -111,6 +114,12 @@
                 get { return (item_empresaRow)this.Rows[index]; }
             }
 
+            /// <summary>The item's row in the company, or null if it is not loaded.</summary>
+            public item_empresaRow FindByid_itemid_empresa(long id_item, long id_empresa)
+            {
+                return (item_empresaRow)this.Rows.Find(new object[] { id_item, id_empresa });
+            }
+
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder)
             {
                 return new item_empresaRow(builder);
@@ -149,6 +158,16 @@
             {
                 get { return this["registro_ativo"] as string; }
                 set { this["registro_ativo"] = value; }
+            }
+
+            /// <summary>The suppliers of this item in this company; empty if the table is outside the DataSet.</summary>
+            public fornecedor_item_empresaRow[] Getfornecedor_item_empresaRows()
+            {
+                if (this.Table.ChildRelations[RelacaoItemFornecedor] == null)
+                {
+                    return new fornecedor_item_empresaRow[0];
+                }
+                return (fornecedor_item_empresaRow[])this.GetChildRows(RelacaoItemFornecedor);
             }
         }
 
@@ -164,6 +183,23 @@
                 this.Columns.Add("registro_ativo", typeof(string));
             }
 
+            public fornecedor_item_empresaRow this[int index]
+            {
+                get { return (fornecedor_item_empresaRow)this.Rows[index]; }
+            }
+
+            /// <summary>Adds a supplier to the item, in the item row's company.</summary>
+            public fornecedor_item_empresaRow Addfornecedor_item_empresaRow(item_empresaRow item, long id_fornecedor, string registro_ativo)
+            {
+                var linha = (fornecedor_item_empresaRow)this.NewRow();
+                linha.id_item = item.id_item;
+                linha.id_empresa = item.id_empresa;
+                linha.id_fornecedor = id_fornecedor;
+                linha.registro_ativo = registro_ativo;
+                this.Rows.Add(linha);
+                return linha;
+            }
+
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder)
             {
                 return new fornecedor_item_empresaRow(builder);
@@ -184,6 +220,42 @@
         {
             internal fornecedor_item_empresaRow(global::System.Data.DataRowBuilder rb) : base(rb)
             {
+            }
+
+            public long id_fornecedor_item_empresa
+            {
+                get { return (long)this["id_fornecedor_item_empresa"]; }
+                set { this["id_fornecedor_item_empresa"] = value; }
+            }
+
+            public long? id_item
+            {
+                get { return this["id_item"] as long?; }
+                set { this["id_item"] = (object)value ?? global::System.DBNull.Value; }
+            }
+
+            public long? id_empresa
+            {
+                get { return this["id_empresa"] as long?; }
+                set { this["id_empresa"] = (object)value ?? global::System.DBNull.Value; }
+            }
+
+            public long? id_fornecedor
+            {
+                get { return this["id_fornecedor"] as long?; }
+                set { this["id_fornecedor"] = (object)value ?? global::System.DBNull.Value; }
+            }
+
+            public string registro_ativo
+            {
+                get { return this["registro_ativo"] as string; }
+                set { this["registro_ativo"] = value; }
+            }
+
+            /// <summary>The item's row in the company that this supplier belongs to, or null if it is not loaded.</summary>
+            public item_empresaRow item_empresaRow
+            {
+                get { return (item_empresaRow)this.GetParentRow(RelacaoItemFornecedor); }
             }
         }
     }
